Delimited routine names are not read the way T-SQL reads them. Inside `[...]` an opening bracket or a double quote is an ordinary character, yet `[a[b]` and `[a"b]` currently read as no name. `"a""b"` keeps its doubled quote, so it never matches `[a"b]`, although both name the same routine. Conversely, `[a][b]` is accepted as one component although it is not a valid name.

Valid delimited names should read as the identifier they denote. A component that its delimiters do not wholly enclose, such as `[a][b]` or `a[1]`, should read as no name. Otherwise calls and procedures are matched wrongly or missed.

The reader tracks two things while it walks the name: a bracket `depth` and an `inQuote` flag. A quote switches bracket handling off, even inside brackets, and brackets nest. T-SQL identifiers work differently. A component is either undelimited or wrapped in exactly one pair of delimiters, and inside that pair only the closing delimiter has any meaning. Most of the wrong readings I care about here follow from that mismatch between the model and the grammar.

Take `[a[b]` under the present lines. The first `[` raises `depth` to 1 and the second raises it to 2. The only `]` is the last character, so it lowers `depth` to 1. The loop ends, the check `depth != 0 || inQuote` holds, and the result is null. In T-SQL this is a valid identifier whose text is `a[b`, so a routine with that name has no identity as far as this class is concerned.

The name `[a"b]` fails for a related reason. The quote sets `inQuote`, after which both `]` cases are disabled by their `!inQuote` guards. The closing bracket is ignored, the loop ends with `depth` at 1 and `inQuote` true, and the name is again rejected. With two such components the outcome is worse than a rejection: `[a"].["b]` hides the closing bracket, the dot and the next opening bracket between its two quotes. It therefore comes out as the single component `a"].["b` instead of the two parts `a"` and `"b`.

Quoted names have their own gap. The scan copes with a doubled quote because the flag toggles twice, but the quoted branch of `Undelimit` only strips the outer characters and trims. So `"a""b"` reads as `a""b`, whereas the identifier is `a"b`. Since this class exists to compare names, two spellings of one routine that read differently are a real defect.

The present lines are also too generous in one direction. In `[a][b]` the depth goes up and down twice and ends at 0, and the whole text starts with `[` and ends with `]`, so it reads as `a][b`. Once nested brackets are handled properly, the valid name `[a]][b]` must read as `a][b`. Leaving `[a][b]` accepted would then give a malformed text the same identity as a valid one, so the rejection belongs to this work.

I replace the two state variables with the delimiter that would close the current component, held in `closer`, and a `closed` flag that says the component's delimiter has already closed. While `closer` is set, every character other than it is skipped as plain text. When it appears doubled, the pair is an escape and the component goes on; when it appears alone, the component is closed. One rule then serves brackets and quotes alike, and neither can disturb the other.

I considered patching the existing cases, for example by guarding `[` with `depth == 0` and the quote with the same condition. That repairs the first two examples, but it leaves `depth` as a counter that only ever takes two values, and it still says nothing about where a delimiter may open or what may follow it. A regular expression would be compact, but this loop already reports malformed input with a plain null return, and I want to keep that style.

Outside a delimiter, the switch becomes a short statement of the grammar. A `[` or a quote opens a component only if nothing but blanks stands between `start` and `index`. Any other bracket or quote there returns null, which covers `a[1]`, the second bracket of `[a][b]`, and a stray `]`. The separate `depth < 0` check is therefore no longer needed, because a stray `]` is rejected the moment it is met.

The `closed` flag is needed for one further case: ordinary text after a closing delimiter, as in `[a]b`. Today `depth` is back to 0 by then and the text passes through. With the flag, any non-blank character other than a dot after the close returns null, while blanks are still allowed, so the spaced form `[dbo] . [x]` keeps its two parts. The dot clears `closed` along with moving `start`, so each component begins afresh.

Under the new lines `[a[b]` sets `closer` to `]`, passes over `a[b` as plain text, closes at the last character and reads as `a[b`. For `"a""b"`, the quote after the first `a` is followed by another quote, so the pair is skipped. The final quote then closes the component, and `Undelimit` turns the pair into one quote, giving `a"b`. The name `[a"b]` now gives the same text, so the two spellings compare equal.

In `Undelimit` the quote replacement runs on the text between the outer delimiters, before the trim that is already there. A left-to-right replacement is safe because the scan has already ensured that any closing delimiter inside a component is one half of a pair. I record that precondition above the method, since the replacement would be wrong on text that has not been scanned.

The signatures and the null convention stay as they are, which matters because callers depend on both. The dynamic procedure call code matches `SingleComponent(name)` with `is { } identity`, so a name that becomes null simply does not enter that branch. The session table call graph keys its procedures with `Comparer` and looks names up through `Unqualified`, so it probably gains matches for quoted names with escapes. The callers of `Parts` still have to be checked for passing text that is more than a name, because `a[1]` used to come back as it stood.

The documentation has to move with the behaviour. The bullet on delimited components mentions only `]]` as an escape, and the bullet on rejected names speaks of unbalanced brackets or quotes, which would no longer describe `[a][b]`. `Parts` has no description at all, so I state that it follows the same grammar and that an empty component before the last, as in `db..x`, stays as an empty string. A semicolon still rejects the whole name, and the bullet keeps saying so.

Tests should pin down three groups. Valid names: `[a[b]`, `[a"b]`, `"a""b"`, `[a]][b]`, and `[a"].["b]` as two parts. Rejected names: `[a][b]`, `[a]b`, `a[1]`, `a]` and the unclosed `[a]]`. Names whose reading must not move: `dbo.x`, `[dbo] . [x]`, `[one.two]`, `"one.two"` and `db..x`. It is also worth asserting that `Comparer` treats the readings of `"a""b"` and `[A"B]` as equal, because that is what callers finally rely on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one reading of a routine name for comparison duty: the dot-separated
-/// components with their delimiters removed, compared case-insensitively.
+/// components with their delimiters removed and their escapes resolved,
+/// compared case-insensitively.
 /// </summary>
 public static class TSqlRoutineName
 {
@@ -13,12 +14,17 @@
     /// Bracket- and quote-aware component grammar:
     /// <list type="bullet">
     /// <item><c>[one.two]</c> and <c>"one.two"</c> are one delimited
-    /// component, and <c>]]</c> escapes inside <c>[...]</c>;</item>
+    /// component, which only its own closing delimiter ends:
+    /// <c>[a[b]</c> reads <c>a[b</c> and <c>[a"b]</c> reads
+    /// <c>a"b</c>;</item>
+    /// <item>a doubled closing delimiter is an escape: <c>]]</c> inside
+    /// <c>[...]</c> and <c>""</c> inside <c>"..."</c>;</item>
     /// <item>parts are trimmed (space-spaced <c>[dbo] . [x]</c>
     /// reads the same name);</item>
-    /// <item>a name that is empty, contains <c>;</c>, has unbalanced
-    /// brackets or quotes, or ends in an empty component reads no last
-    /// component at all.</item>
+    /// <item>a name that is empty, contains <c>;</c>, leaves a delimiter
+    /// open, has a delimiter that does not enclose its whole component
+    /// (<c>[a][b]</c>, <c>a[1]</c>), or ends in an empty component reads
+    /// no last component at all.</item>
     /// </list>
     /// Returns the last component, else null.
     /// </summary>
@@ -38,6 +44,11 @@
         return parts is { Count: 1 } ? parts[0] : null;
     }
 
+    /// <summary>
+    /// Every component in order, in the grammar of <see cref="Unqualified"/>,
+    /// else null. An empty component before the last, as in <c>db..x</c>,
+    /// is kept as an empty string.
+    /// </summary>
     public static IReadOnlyList<string> Parts(string name) => ReadParts(name);
 
     private static List<string> ReadParts(string name)
@@ -49,44 +60,54 @@
         }
 
         var parts = new List<string>();
-        var depth = 0;
-        var inQuote = false;
+        // The delimiter that ends the component being read, or null outside delimiters.
+        char? closer = null;
+        // Whether the current component's delimiter has already closed.
+        var closed = false;
         var start = 0;
         for (var index = 0; index < name.Length; index++)
         {
-            switch (name[index])
+            var current = name[index];
+            if (closer is not null)
             {
-                case '"':
-                    // Inside quotes, brackets and dots are plain characters; a doubled quote
-                    // simply toggles twice.
-                    inQuote = !inQuote;
+                // Inside a delimited component everything but its own closing delimiter is plain.
+                if (current != closer)
+                {
+                    continue;
+                }
+
+                // A doubled closing delimiter is an escape and must not close the component.
+                if (index + 1 < name.Length && name[index + 1] == closer)
+                {
+                    index++;
+                    continue;
+                }
+
+                closer = null;
+                closed = true;
+                continue;
+            }
+
+            switch (current)
+            {
+                case '[' or '"' when string.IsNullOrWhiteSpace(name[start..index]):
+                    closer = current == '[' ? ']' : '"';
                     break;
-                case '[' when !inQuote:
-                    depth++;
-                    break;
-                // A doubled ]] inside brackets is an escaped bracket and must not close the
-                // component.
-                case ']' when !inQuote && depth > 0 && index + 1 < name.Length && name[index + 1] == ']':
-                    index++;
-                    break;
-                case ']' when !inQuote:
-                    depth--;
-                    break;
-                case '.' when depth == 0 && !inQuote:
+                // Anywhere else a delimiter is stray or encloses only a piece of the component.
+                case '[' or ']' or '"':
+                    return null;
+                case '.':
                     parts.Add(Undelimit(name[start..index].Trim()));
                     start = index + 1;
+                    closed = false;
                     break;
-            }
-
-            // A stray ] closing more than was opened makes the name unbalanced, so reading stops
-            // at once.
-            if (depth < 0)
-            {
-                return null;
+                // Only blanks may stand between a closing delimiter and the next dot.
+                case var other when closed && !char.IsWhiteSpace(other):
+                    return null;
             }
         }
 
-        if (depth != 0 || inQuote)
+        if (closer is not null)
         {
             return null;
         }
@@ -110,6 +131,11 @@
 
     public static HashSet<string> NewIdentitySet() => new(Comparer);
 
+    /// <summary>
+    /// Expects a component that <see cref="ReadParts"/> has scanned: its
+    /// delimiters enclose all of it or are absent, and a closing delimiter
+    /// inside them is always doubled.
+    /// </summary>
     private static string Undelimit(string part)
     {
         if (part.Length > 1 && part[0] == '[' && part[^1] == ']')
@@ -120,7 +146,7 @@
 
         if (part.Length > 1 && part[0] == '"' && part[^1] == '"')
         {
-            return part[1..^1].Trim();
+            return part[1..^1].Replace("\"\"", "\"", StringComparison.Ordinal).Trim();
         }
 
         return part;
